The save action for social care requests mixes its own job, setting the request type and choosing between edit and add, with the low-level work of reading attachment files from local storage and encoding them. That nested block makes the save flow hard to follow. Attachment preparation should stand on its own, so each part can be read separately. What is sent to the API must not change.

In the save action, between forcing `RequestTypeCode` and declaring the API response, there is a block that prepares attachments. It checks the list, creates a `LocalStorageManagement`, and runs a multi-statement lambda through `ForEach`, with another condition inside it. That is three levels of nesting for something the save flow only needs as a single step: have the file contents ready before the request goes out. The cause is simply that storage detail sits inline in an action whose real subject is the request itself.

I want to move that work into a private method on the same controller and leave one call under the existing comment. Being private, it does not become a routable action. Inside it I can turn the conditions around: return early when there are no attachments, and skip to the next one when its file is not on disk. With a plain `foreach` in place of the lambda, the reading and encoding sit at loop level. Moving the code to the base controller would be another option, since other request types probably have attachments too, but that reaches beyond this screen and I would have to check what they do first. Passing the whole model rather than the list also means I need not spell out the element type of `WfMasterRequestsFiles`.

Behaviour has to stay put. Take a request with two attachments, where the first resolves to an existing file holding the bytes 1, 2, 3 and the second resolves to a path with no file. Today the first gets `Filebase64` set to "AQID" and the second keeps whatever value it was posted with. After the change the first still gets "AQID", and the second hits the `continue` and is likewise left alone. Neither is dropped from the list, and the order is the same.

The empty cases matter as well. A null list and an empty list both skip the block today, so no storage object is created. The early return covers both with the negated form of the same condition, so `LocalStorageManagement` is still built only when there is something to go through, and only once per save. I keep the encoding call exactly as it is, including its offset and length arguments, and I add no exception handling: a failure while reading a file leaves the action as it does now, before any API call is made.

The method needs a short summary saying that attachments without a local file are sent unchanged, because that is the one rule a reader could take for an oversight. A test should pin down a null list, an empty list, and a mix of present and missing files, asserting that only the present ones have their contents filled. Nothing changes for callers of the action, and no new import is needed.

@@ -138,21 +138,7 @@
             model.RequestTypeCode = RequestTypeInt;
 
             // Load file contents for attachments before sending to API
-            if (model.WfMasterRequestsFiles != null && model.WfMasterRequestsFiles.Any())
-            {
-                Helper.LocalStorageManagement _localStorageManagement = new Helper.LocalStorageManagement();
-                model.WfMasterRequestsFiles.ForEach(p =>
-                {
-                    // Each attachment's name is resolved to a local path; only files that exist
-                    // there get Filebase64 filled, and the others are sent unchanged.
-                    var filePath = GetWorkFlowSourceFileAttachment(p.FileName);
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        byte[] fileContent = _localStorageManagement.ReadFile(filePath);
-                        p.Filebase64 = Convert.ToBase64String(fileContent, 0, fileContent.Length);
-                    }
-                });
-            }
+            FillAttachmentContents(model);
 
             SST.Integration.Dto.WebApiResponse<MasterRequestPostResponseModel> response;
             // Whether a MasterRequestCode is present decides between edit and add, matching the
@@ -176,6 +162,27 @@
             StartWorkFlowHub((RequestType)RequestTypeInt);
 
             return Json(new { status = response.IsSucceded, message = message });
+        }
+
+        /// <summary>
+        /// Fills Filebase64 for each attachment whose name resolves to an existing local file;
+        /// the others are sent unchanged.
+        /// </summary>
+        private void FillAttachmentContents(ApiMasterRequestsModel model)
+        {
+            if (model.WfMasterRequestsFiles == null || !model.WfMasterRequestsFiles.Any())
+                return;
+
+            Helper.LocalStorageManagement localStorageManagement = new Helper.LocalStorageManagement();
+            foreach (var attachment in model.WfMasterRequestsFiles)
+            {
+                var filePath = GetWorkFlowSourceFileAttachment(attachment.FileName);
+                if (!System.IO.File.Exists(filePath))
+                    continue;
+
+                byte[] fileContent = localStorageManagement.ReadFile(filePath);
+                attachment.Filebase64 = Convert.ToBase64String(fileContent, 0, fileContent.Length);
+            }
         }
 
 
